The exit prompt between the two tabs of the analysis form fires in the wrong direction and cannot stop anything. It appears when the user leaves the list tab, including every click on Incluir, but not when the user leaves the entry tab with values half typed. Answering No does not keep the user where they were. Only going from the entry tab back to the list should ask for confirmation. No should keep the user on the entry tab, and Yes should discard the entry the same way Cancelar does. After a save, a cancel or a confirmed exit, the entry tab should be hidden again.

The Selecting handler decides whether to prompt by reading the caption of `this.tab.SelectedTab` and comparing it with "Consulta". In a TabControl's Selecting event, SelectedTab is still the page being left, and the page about to be shown arrives as `e.TabPage`. The list tab with btnIncluir is probably the one captioned "Consulta". If so, the handler asks "Deseja Realmente Sair do Cadastro de Análises?" when the user leaves the list, not when they leave the entry form. The question means the opposite of what is happening.

Even when the prompt appears, the answer has no effect. On No the handler does nothing, and `e.Cancel` is never set, so the tab change goes ahead. On Yes it reloads the list and sets `SelectedIndex = 0` from inside the Selecting handler. During Selecting the index is still the old one, so that assignment either does nothing or starts a nested Selecting while the outer change is still running. In both branches the user ends up on the tab they clicked.

Two examples show this. First, the user is on the list tab and clicks Incluir. The cancelar flag is true and SelectedTab is the list page, so the prompt about leaving the analysis form appears before the form has even opened. Whatever the answer, btnIncluir_Click then fills the boxes and the entry tab shows. Second, the user is on the entry tab with several oxide values typed and clicks the list tab header. The caption is not "Consulta", so no prompt appears and the typed values are silently abandoned. The entry tab also stays in the control, so the header can be clicked back to later.

The fix is to compare pages instead of captions, and to use the event argument for the destination. The prompt should appear only when SelectedTab is `tabPage2` and `e.TabPage` is `tabPage1`. Comparing references also removes the dependence on designer captions that the old comment warned about. On No the handler sets `e.Cancel = true`, so the user stays on the entry tab with their values intact. On Yes it does what btnCancelar_Click does: `bdsPrincipal.CancelEdit()` to drop pending edits on the bound lot, then `CarregarDadosDecrescente()`. The recursive `SelectedIndex = 0` goes away, because the change the user asked for already leads to the first tab.

Hiding the entry tab on a confirmed exit needs care. Removing `tabPage2` from `tab.Controls` inside Selecting, while that page is still the selected one, would change the selection in the middle of the change. Instead I queue the removal with `BeginInvoke` and a `MethodInvoker`, so it runs after the switch has finished and the page is no longer selected. btnIncluir_Click already re-adds the page when `tab.Controls.Count == 1`. So after the queued removal the next Incluir brings the page back exactly as it does after Cancelar. Incluir is a user action, so it runs after the queued call has been processed.

I considered dropping the cancelar flag, since the page comparison already filters most cases. But btnSalvar_Click and btnCancelar_Click both move from the entry tab to the list in code, and the new condition would match those changes exactly. The flag is still what keeps those two button-driven switches from prompting, so it stays, and the handler still resets it to true at the end. The flag's meaning becomes narrower: it now covers only changes from the entry tab back to the list. The field comment, the file header and the constructor comment about when the entry tab is removed all need rewording to match.

btnSalvar_Click has a related gap. After a successful save it moves to the first tab but leaves `tabPage2` in the control, unlike btnCancelar_Click. The user can then reach the entry form by its header without going through Incluir, which is the only place the boxes are reset to zero. Removing the page right after `SelectedIndex = 0` in the success branch is safe there, because the switch has completed by then. This makes all three ways out of the entry form leave the same state. A failed save still returns false before any of this runs, so the user stays on the entry tab as before. The success message and the reload order are unchanged.

Edge cases: a tab change from the list to the entry tab, whether by Incluir or by clicking the header while the page is present, now never prompts. With the flag true and the condition false, the handler only resets the flag. If the user answers No, the flag is still reset to true, so the next attempt prompts again. Pending edits on the bound header boxes survive a No, because CancelEdit runs only on Yes.

Under the new lines, the first example gives no prompt on Incluir and the entry tab opens directly. The second example gives the prompt. On No, SelectedTab remains `tabPage2` and every typed value is still there. On Yes, the list is reloaded, the first tab is shown, and once queued messages are processed `tab.Controls.Count` is back to 1.

A test around the form should pin these transitions down. Clicking Incluir from the list must not show a message box. Selecting the list from the entry tab and answering No must leave `tabPage2` selected with the box texts unchanged. Answering Yes must select the list and, after pending messages are pumped, leave one page in the control. A successful save must also leave one page in the control.

@@ -6,8 +6,10 @@
  * boxes into a new Analise and passes it to AnaliseService. The cancelar flag is shared by the
  * save and cancel buttons and the tab's Selecting handler: each button clears it just before
  * moving to the first tab, so no exit prompt appears, and the handler sets it back to true
- * afterwards. After a save, a cancel or a failed save, the list is reloaded with
- * CarregarDadosDecrescente.
+ * afterwards. Only a change the user makes from the entry tab back to the list asks for
+ * confirmation, and answering No cancels that change. After a save, a cancel or a failed save,
+ * the list is reloaded with CarregarDadosDecrescente; after a save, a cancel or a confirmed exit,
+ * the entry tab is hidden again.
  */
 namespace RalnoTia.WF.Formularios
 {
@@ -23,8 +25,9 @@
     public partial class frmCadAnalise : FrmModeloCRUD
     {
         /// <summary>
-        /// Starts true so a tab change made by the user goes through the exit prompt in
-        /// tab_Selecting; btnSalvar_Click and btnCancelar_Click set it to false for the one tab
+        /// Starts true so a tab change made by the user from the entry tab back to the list goes
+        /// through the exit prompt in tab_Selecting; btnSalvar_Click and btnCancelar_Click set it
+        /// to false for the one tab
         /// change they trigger themselves, and tab_Selecting resets it to true each time it runs.
         /// </summary>
         private bool cancelar = true;
@@ -186,14 +189,15 @@
             this.txtCodigoMateriaPrima.DataBindings.Add(new Binding("EditValue", this.bdsPrincipal, "CodigoMaterial"));
             this.txtMaterial.DataBindings.Add(new Binding("EditValue", this.bdsPrincipal, "NomeMaterial"));
             // The entry tab starts hidden and stays out of the tab control until btnIncluir_Click
-            // adds it; btnCancelar_Click removes it again.
+            // adds it; a successful save, btnCancelar_Click or a confirmed exit in tab_Selecting
+            // removes it again.
             this.tab.Controls.Remove(this.tabPage2);
         }
 
         /// <summary>
         /// On success the flag is cleared before SelectedIndex changes, so the Selecting event
-        /// raised by that change skips the exit prompt; a failed save leaves the user on the entry
-        /// tab.
+        /// raised by that change skips the exit prompt, and the entry tab is hidden after the
+        /// switch as btnCancelar_Click does; a failed save leaves the user on the entry tab.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -204,6 +208,9 @@
                 // save happens here.
                 this.CarregarDadosDecrescente();
                 this.tab.SelectedIndex = 0;
+                // The entry tab is only reachable again through btnIncluir_Click, which resets
+                // every value box before showing it.
+                this.tab.Controls.Remove(this.tabPage2);
                 MessageBox.Show("Análise Salva com Sucesso", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -363,6 +370,8 @@
 
         /// <summary>
         /// Runs before every tab change, including ones started by setting SelectedIndex in code.
+        /// Only a change from the entry tab back to the list asks for confirmation; answering No
+        /// cancels the change and keeps the user on the entry tab with the values typed so far.
         /// </summary>
         private void tab_Selecting(object sender, TabControlCancelEventArgs e)
         {
@@ -370,13 +379,24 @@
             // flag for their own changes.
             if (this.cancelar)
             {
-                // The caption is compared exactly with "Consulta", so renaming that tab in the
-                // designer would stop the prompt from showing.
-                string text = this.tab.SelectedTab.Text;
-                if (text == "Consulta" && MessageBox.Show("Deseja Realmente Sair do Cadastro de Análises?", "MBF Expert System", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                // SelectedTab is still the page being left and e.TabPage is the page about to be
+                // shown; the pages are compared by reference, so the tab captions do not matter.
+                bool saindoDoCadastro = this.tab.SelectedTab == this.tabPage2 && e.TabPage == this.tabPage1;
+                if (saindoDoCadastro)
                 {
-                    this.CarregarDadosDecrescente();
-                    this.tab.SelectedIndex = 0;
+                    if (MessageBox.Show("Deseja Realmente Sair do Cadastro de Análises?", "MBF Expert System", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    {
+                        // Leaving is treated like btnCancelar_Click: pending edits on the bound
+                        // lot are dropped and the list is reloaded. The entry tab is hidden once
+                        // the switch has finished, rather than while it is still being left.
+                        this.bdsPrincipal.CancelEdit();
+                        this.CarregarDadosDecrescente();
+                        this.BeginInvoke(new MethodInvoker(() => this.tab.Controls.Remove(this.tabPage2)));
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
             // Restores the default so the next tab change prompts again.
